The BVH quality setting for occlusion culling is described as low, medium or high, yet only the digits 0, 1 and 2 work in the config. Someone who writes "low" to save build time on a weak phone silently gets high, the opposite of what they asked for. The words should work too, in any letter case, while numeric values and unrecognised text keep their present results.

The comment on BuildQualityKey pairs each digit with a name: 0 low, 1 medium, 2 high. BuildQuality only honours the digits. It hands the raw setting to Int, which runs int.TryParse with NumberStyles.Integer and takes the passed fallback when that fails, here DefaultBuildQuality, which is 2. So a word the comment itself uses fails to parse and lands on the top level. For "high" that happens to be right; for "low" and "medium" it is wrong, and nothing in this method signals it.

Take occlusion_bvh_quality = low. Under the present lines the parse fails, the fallback gives 2, Math.Clamp leaves it at 2, and the user gets the most expensive build. Under the new lines the word matches first and the result is 0. Likewise "medium" gives 2 today and 1 afterwards. A value of 7 still clamps to 2 and -1 still clamps to 0, because numbers match no word and go through the same Int and Math.Clamp call as before.

I put the word lookup in front of the numeric path instead of folding both into one new parser. Int takes an arbitrary key, and quality names have no meaning for a ray count, so teaching that shared helper about them would be the wrong place. Enum.TryParse on the engine's quality enum is another route, but it also accepts numeric strings, including ones outside the defined members, which would muddle the clamping. A small switch returning a nullable int keeps the two forms apart: a known word yields its level, and null means the number path decides.

The lookup trims whitespace, strips surrounding double quotes and lowercases with the invariant culture, so " Low " and a quoted "low" both give 0 and a phone's locale cannot affect the match. Whether the config reader already removes quotes still has to be checked; stripping them here is harmless either way. I do not widen the numeric side to match, since that would alter what a quoted number yields today. A missing key reads as an empty string, matches no word and still ends at the default. A typo such as "lo" also keeps ending at 2, so I state that rule beside DefaultBuildQuality, where it is otherwise easy to miss.

The signature and the int result stay as they are, so code that calls BuildQuality needs no change, and the 0 to 2 range holds for both paths. A test should pin the three words to 0, 1 and 2, include one mixed-case and one quoted spelling, and keep the old behaviour fixed: 0, 1 and 2 unchanged, 7 clamped to 2, -1 clamped to 0, and both an absent key and an unknown word giving DefaultBuildQuality. The key's comment also has to say that either form is accepted, since that is where someone looks up the setting.

@@ -22,10 +22,11 @@
 	public const string MetresKey = "occlusion_auto_metres";
 	/// <summary>Occlusion rays per thread.</summary>
 	public const string RaysKey = "occlusion_rays_per_thread";
-	/// <summary>BVH build quality: 0 low, 1 medium, 2 high.</summary>
+	/// <summary>BVH build quality, as a number or a word: 0 or low, 1 or medium, 2 or high.</summary>
 	public const string BuildQualityKey = "occlusion_bvh_quality";
 	public const float DefaultMetres = 50f;
 	public const int DefaultRays = 512;
+	/// <summary>High; also used when the configured quality is neither a number nor a known word.</summary>
 	public const int DefaultBuildQuality = 2;
 	/// <summary>Culling turns back off once the camera is this times the turn-on distance away.</summary>
 	public const float OffFactor = 1.5f;
@@ -68,8 +69,21 @@
 	public static int Rays(IReadOnlyDictionary<string, string> values)
 		=> Math.Max(32, Int(values, RaysKey, DefaultRays));
 
+	/// <summary>0 to 2. The words low, medium and high are accepted as well as numbers, which are clamped.</summary>
 	public static int BuildQuality(IReadOnlyDictionary<string, string> values)
-		=> Math.Clamp(Int(values, BuildQualityKey, DefaultBuildQuality), 0, 2);
+		=> NamedBuildQuality(Engine_PeldelixConfig.String(values, BuildQualityKey, string.Empty))
+			?? Math.Clamp(Int(values, BuildQualityKey, DefaultBuildQuality), 0, 2);
+
+	// low, medium and high are recognised in any letter case, quoted or not; anything else
+	// is null and left to the numeric reading.
+	private static int? NamedBuildQuality(string? value) =>
+		(value ?? string.Empty).Trim().Trim('"').ToLowerInvariant() switch
+		{
+			"low" => 0,
+			"medium" => 1,
+			"high" => 2,
+			_ => null,
+		};
 
 	private static int Int(IReadOnlyDictionary<string, string> values, string key, int fallback)
 		=> int.TryParse(Engine_PeldelixConfig.String(values, key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
